In the package files view model, the delete, edit and add commands each spell out for themselves when they are allowed, and adding follows a slightly different rule from the other two. If the shared data is missing, delete and edit are simply disabled, while the check for add fails with a null reference. Editing and adding also repeat the same dialog steps. Please have one rule for all three commands and one way of opening the file dialog, so they cannot drift apart. Add should be disabled as well when the shared data is missing. Dialog titles, command names and everything else should stay as they are.

The three commands answer one question, whether the files of the current package may be changed right now, and each answers it with its own copy of the condition. Delete and edit compare `_data?.Package?.OpenMode` with `OpenModeEnum.package`. Add makes the same comparison but puts `this.Package != null` in front of it. Anyone who changes the rule has to find three lambdas and notice that one of them differs.

The extra test in add does no useful work. When the package is null, the null-conditional chain yields null, null is not equal to `OpenModeEnum.package`, and the result is already false. When the package exists, the extra test is true and the comparison decides alone. So for every state in which the shared data exists, the short condition and the long one give the same answer.

The one state where they differ is a null `_data`, and there the longer form is the worse one. The `Package` getter reads `_data.Package` without a null-conditional operator, so evaluating `this.Package` throws a `NullReferenceException` before the careful half of the condition is reached. Delete and edit return false in that state. It is probably rare, since the shared data most likely exists before this view does, but the guard meant to make add safer is the only part of it that can fail.

I therefore want one private property, `CanChangePackageFiles`, holding the null-tolerant comparison, with all three commands asking it. The comment about the null-conditional chain now sits above the delete command only, although it applies equally to edit; it belongs on the shared property. The summary at the top of the file says that add also requires a package, as if its rule were a separate one, so that sentence has to be reworded too.

Building the condition on the existing `Package` property would look tidier, but it would bring the unguarded read of `_data` into delete and edit as well. Making the getter itself tolerant is another option, yet that is a public member, and what it does for its readers is a separate question. I leave it alone and let the new property read `_data` directly, just as the delete and edit lambdas do today.

The second duplication is the dialog. Both execute methods create a `PackageFileControlViewModel`, call `Init`, set `WindowTitle` and await `SingletonDialogService.ShowDialogWindow` with `_mvm`. Only the argument to `Init` and the title differ. A private `ShowPackageFileDialog` taking the file and the title covers both, and each execute method shrinks to one awaited call that states just what is particular to it.

It is tempting to let the helper pick the title from whether the file is null, but that would change behaviour. The edit method passes `param as FileItem`, so a parameter of another type arrives at `Init` as null while the window is still titled "Редактирование файла". Deriving the title would show "Добавление файлов" in that case. Passing the title explicitly keeps the present result and leaves the intent with the caller.

Working through values for the condition: with a package whose `OpenMode` is `OpenModeEnum.package`, all three commands are enabled under the present lines and under the new ones. With `_data` present and its package null, the present delete and edit compare null with the enum value and give false, add stops at `this.Package != null` and gives false, and the shared property gives false for all. With `_data` itself null, delete and edit give false today and add throws; afterwards all three give false.

For the dialog, take a `FileItem` passed to edit. Today `Init` receives that same item, the title is "Редактирование файла", and the window is shown with `_mvm` as its first argument. Through the helper the item, the title and that argument are identical, and the order of creating, initialising, titling and showing is kept. Passing a plain string to edit gives `Init(null)` with the editing title both before and after. Add gives `Init(null)` with "Добавление файлов" in both.

While I am in the command properties I also shorten the lazy creation. The pattern `field ?? (field = new ...)` names each backing field twice, and `??=` expresses the same thing with the same single creation on first access. The backing field of the edit command has its semicolon stranded on a line of its own, which I put back where it belongs. I considered a common factory for the commands as well, but the execute methods are handed to `_uex.Invoke` as method groups, and a factory would have to fix a delegate type for them. That depends on the overloads `Invoke` offers, which would need checking, and the saving would be small, so each command keeps its own call.

The public surface does not move. `DeleteFileToPackageCommand`, `EditFileToPackageCommand` and `AddFileToPackageCommand` keep their names and types, so bindings in the view, which probably refer to them by name, continue to resolve. The execute methods keep their signatures and still return a `Task` that completes once the dialog call has completed, so whatever `_uex.Invoke` does with that task or its exceptions is unaffected. The new property is private and raises no notification; like the lambdas it replaces, it is evaluated each time a command is asked whether it can run.

A test should pin the rule through `CanExecute` on all three commands together: true for a package in package mode, false for any other mode, false without a package, and false without shared data, where add is the case that changes. If the dialog service can be substituted, which still has to be checked, a second test should confirm that edit with a `FileItem`, edit with some other object, and add each reach the dialog with the right title. The middle one matters most, because it guards against someone later deriving the title from a null file.

@@ -1,8 +1,8 @@
 /*
  * Exposes the files of the current package to the view, together with the commands that act on
  * them. Package reset and package loaded messages swap the bound collection. Edit and add open the
- * package file dialog, and delete removes an attachment after confirmation. Edit and delete are
- * enabled only when the package is open in package mode, and add also requires a package.
+ * package file dialog, and delete removes an attachment after confirmation. All three commands
+ * are enabled only when a package is open in package mode.
  */
 using static XbrlConverter.App.UIDialogs.SingletonLoggingDlg.SingletonLoggingService;
 using System;
@@ -56,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// The shared condition of the delete, edit and add commands: true only in package open
+        /// mode. If the data or package is null, the null-conditional chain yields null, the
+        /// comparison is false and the commands stay disabled.
+        /// </summary>
+        private bool CanChangePackageFiles
+        {
+            get
+            {
+                return _data?.Package?.OpenMode == OpenModeEnum.package;
+            }
+        }
+
 
         private ObservableCollection<FileItem>? _files;
         public ObservableCollection<FileItem>? Files
@@ -74,28 +87,22 @@
         {
             get
             {
-                // Enabled only in package open mode; if the data or package is null, the
-                // null-conditional chain yields null, the comparison is false and the command
-                // stays disabled.
-                return _deleteFileToPackageCommand
-                    ?? (_deleteFileToPackageCommand = new AsyncRelayCommand<object>(
-                        param => _uex.Invoke(DeleteFileToPackageCommandExecute, param),
-                        f => _data?.Package?.OpenMode == OpenModeEnum.package));
+                return _deleteFileToPackageCommand ??= new AsyncRelayCommand<object>(
+                    param => _uex.Invoke(DeleteFileToPackageCommandExecute, param),
+                    _ => CanChangePackageFiles);
             }
         }
         #endregion
 
         #region EditFileToPackageCommand
-        private AsyncRelayCommand<object>? _editFileToPackageCommand
-;
+        private AsyncRelayCommand<object>? _editFileToPackageCommand;
         public AsyncRelayCommand<object> EditFileToPackageCommand
         {
             get
             {
-                return _editFileToPackageCommand
-                    ?? (_editFileToPackageCommand = new AsyncRelayCommand<object>(
-                        param => _uex.Invoke(EditFileToPackageCommandExecute, param),
-                        f => _data?.Package?.OpenMode == OpenModeEnum.package));
+                return _editFileToPackageCommand ??= new AsyncRelayCommand<object>(
+                    param => _uex.Invoke(EditFileToPackageCommandExecute, param),
+                    _ => CanChangePackageFiles);
             }
         }
 
@@ -104,10 +111,7 @@
         /// </summary>
         private async Task EditFileToPackageCommandExecute(object param)
         {
-            UIDialogs.PackageFileDlg.PackageFileControlViewModel vm = new();
-            vm.Init(param as FileItem);
-            vm.WindowTitle = "Редактирование файла";
-            await SingletonDialogService.ShowDialogWindow<PackageFileDlg.PackageFileControlViewModel>(_mvm, vm);
+            await ShowPackageFileDialog(param as FileItem, "Редактирование файла");
         }
         #endregion
 
@@ -117,10 +121,9 @@
         {
             get
             {
-                return _addFileToPackageCommand
-                    ?? (_addFileToPackageCommand = new AsyncRelayCommand(
-                        () => _uex.Invoke(AddFileToPackageCommandExecute),
-                        () => this.Package != null && _data?.Package?.OpenMode == OpenModeEnum.package));
+                return _addFileToPackageCommand ??= new AsyncRelayCommand(
+                    () => _uex.Invoke(AddFileToPackageCommandExecute),
+                    () => CanChangePackageFiles);
             }
         }
 
@@ -130,12 +133,21 @@
         /// </summary>
         private async Task AddFileToPackageCommandExecute()
         {
-            UIDialogs.PackageFileDlg.PackageFileControlViewModel vm = new();
-            vm.Init(null);
-            vm.WindowTitle = "Добавление файлов";
+            await ShowPackageFileDialog(null, "Добавление файлов");
+        }
+        #endregion
+
+        /// <summary>
+        /// Opens the package file dialog for the given file, or without an existing file when it
+        /// is null. The title comes from the caller because editing can also pass null.
+        /// </summary>
+        private async Task ShowPackageFileDialog(FileItem? file, string windowTitle)
+        {
+            PackageFileDlg.PackageFileControlViewModel vm = new();
+            vm.Init(file);
+            vm.WindowTitle = windowTitle;
             await SingletonDialogService.ShowDialogWindow<PackageFileDlg.PackageFileControlViewModel>(_mvm, vm);
         }
-        #endregion
 
         /// <summary>
         /// A null or non-FileItem parameter skips the prompt; the attachment is removed by its name
